When a request for leader template matching info refers to several things that cannot be accessed, the answer names only the first. A missing product view hides missing product instances, and either failure hides a missing selected template. The user fixes one problem, asks again and meets the next. A failed answer should name every kind of reference that cannot be accessed, always in the order view, instances, template. What counts as a failure must not change, partly missing instances must remain only a warning, and successful answers must stay as they are.

`TryHandle` depends on three references from the command: `ViewId`, the ids in `ProductInstancesToAttachLeader`, and optionally `SelectedLeaderTemplateId`. At present it resolves them strictly in that order and leaves at the first one that makes matching impossible. The view exit passes a single string, `Strings.CannotAccessProductView`, to `Fail`, and at that point the instances have not been looked up at all.

The instance exit has the same shape. If `TryGetProductInstances` returns false and `productInstances.IsEmpty` is true, the output fails with only `Strings.CannotAccessProductInstance`, and the selected template is never checked. The template exit is the odd one out, because it adds its text to `messages` and fails with the whole list, so an earlier instance warning survives. The code therefore already accepts that a failure can carry several messages, but only its last exit makes use of that.

Take a command whose view is missing, whose ids are [a, b] with only a resolvable, and whose selected template is missing too. Today the output holds one message, the view one. If the caller corrects the view and repeats the request, it gets the instance and template messages together. With the new flow the first answer already holds all three: view, instance, template.

A second example has an accessible view, ids [a, b] with neither resolvable, and a missing selected template. Today that fails with the instance message alone. Afterwards it fails with the instance message followed by `RepositoryCommandResources.Strings.CannotAccessProduct`. If only the view is wrong and everything else resolves, both versions give exactly one message, so the simplest failure looks the same as before.

The cause is that each lookup is tied to its own return, so I separate finding out what is accessible from deciding whether to go on. `messages` is created before the first lookup. A missing view adds its message and is remembered in `isViewFound`, and the instances are resolved regardless. One condition then decides whether there is anything a leader could be attached to. If there is not, the selected template is checked purely for its message, and the method fails with the full list.

The instance rule has two outcomes that have to stay distinct: some ids missing is a warning, while all of them missing is a failure. Today the caller works that out from the false result and `IsEmpty`. I move the rule into `TryGetProductInstances`, which receives `messages`, adds the instance message when an id is missing, and returns whether matching can continue. This keeps the combined condition in `TryHandle` short. The method is private, so the changed meaning of its result reaches no other class.

The empty id list needs care, because it currently counts as all found and continues with no instances. Returning simply whether the list has entries would turn that request into a failure. The method therefore returns true as soon as nothing is missing, and looks at `IsEmpty` only when at least one id fails to resolve. With ids [] the result is still true with no message, and with [a, b] where only a exists it is true with one warning.

A smaller alternative is to leave the early exits in place and repeat the remaining lookups inside each of them. That would spread the instance rule and the template check over two failure branches, and the order of messages would have to be kept right in each. A single failure exit for view and instances gives one order by construction. I also considered a separate validation pass before the existing code, but it would look up every reference twice on a successful request just to improve failed ones.

The template lookup stays in two places, though only one of them runs for any request. In the failure exit I need only to know whether the product exists, so its result is discarded. On the normal path the product itself is needed for matching, and the null check on `SelectedLeaderTemplateId` has to come first, because no selection means that all templates are evaluated. Merging the two would mean carrying a product that may not exist past that null check, which is harder to follow than a short check in the failure exit.

The one awkward detail is `modelView`. The compiler cannot connect `isViewFound` with the state of the out variable, so if nullable analysis is on it would probably warn where `PossibleOwnersOfNewLeader` is constructed. I use the null-forgiving operator there and state the reason in a comment. The object is still built only after the failure exit, so a view that was not found never reaches it.

Callers notice two things. A failed output can hold more messages than before, and a request with a missing view now performs the instance lookups and, if a template is selected, the product lookup as well. These extra reads use the same connection and happen only on requests that fail anyway. Code that shows only the first message still sees the same text first, because the view precedes the instances and the instances precede the template. Whether some caller expects exactly one message on failure still has to be checked.

I keep the existing resource texts and do not put ids into them. The texts are probably meant for users and may be translated, so joining raw identifiers to them is a separate decision. As today, several missing instances therefore produce one instance message and not one per id. The comments also need attention: the file header should describe the fuller failure answer, the summary of `TryGetProductInstances` has to state its new result, and `TryHandle` deserves a summary that fixes the order of the messages.

Tests should pin the combinations. With view, all instances and template missing, the output fails with three messages in that order, and with only the view missing it fails with one. With the view missing and one of two instances missing, it has the view and instance messages. An accessible view with no resolvable instance and a missing template gives two messages. On the success side, partly missing instances must still succeed with one warning, and an empty id list must still succeed with none. It is also worth asserting that the matching provider is not called when the view is missing.

@@ -1,10 +1,11 @@
 /*
  * Answers which leader templates can be attached to given product instances in a product view,
  * using one read connection for the whole request. The view and the instances are resolved first.
- * A missing view, or no resolvable instance, makes the command fail, while partly missing
- * instances only add a warning message. With no selected template, matching info for all templates
- * comes from ILeaderTemplateMatchingInfoProvider; otherwise only the selected template is
- * evaluated.
+ * A missing view, no resolvable instance, or a missing selected template makes the command fail,
+ * while partly missing instances only add a warning message. A failed answer names every kind of
+ * reference that cannot be accessed, not only the first one. With no selected template, matching
+ * info for all templates comes from ILeaderTemplateMatchingInfoProvider; otherwise only the
+ * selected template is evaluated.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -40,6 +41,10 @@
         _leaderTemplateMatchingInfoProvider = leaderTemplateMatchingInfoProvider;
     }
 
+    /// <summary>
+    /// Resolves everything the command refers to and then collects the matching info. Messages
+    /// are always ordered as view, product instances, selected template.
+    /// </summary>
     public bool TryHandle(GetLeaderTemplatesWithMatchingInfoCommand input, out IFallibleCommandOutput<LeaderTemplatesMatchingInfo> output)
     {
         Guard.ThrowIf.Argument.IsNull(input);
@@ -47,30 +52,39 @@
         // The read connection lives until TryHandle returns, and every lookup and provider call
         // below uses it.
         using var readAccess = _repository.ReadConnection();
-        if (!readAccess.TryGetProductView(input.ViewId, out var modelView))
+        var messages = new List<string>();
+
+        // A missing view does not stop the lookups, so that one answer can name everything that
+        // is wrong with the request.
+        var isViewFound = readAccess.TryGetProductView(input.ViewId, out var modelView);
+        if (!isViewFound)
         {
+            messages.Add(Strings.CannotAccessProductView);
+        }
+
+        var hasUsableInstances = TryGetProductInstances(
+            readAccess,
+            input.ProductInstancesToAttachLeader,
+            messages,
+            out var productInstances);
+
+        if (!isViewFound || !hasUsableInstances)
+        {
+            // Nothing can be matched any more; the selected template is looked up only to report
+            // it in the same answer if it is missing too.
+            if (input.SelectedLeaderTemplateId != null
+                && !readAccess.TryGetProduct(input.SelectedLeaderTemplateId.Value, out _))
+            {
+                messages.Add(RepositoryCommandResources.Strings.CannotAccessProduct);
+            }
+
             // Failures are reported inside the output; TryHandle returns true on every path.
-            output = FallibleCommandOutput.Fail<LeaderTemplatesMatchingInfo>(Strings.CannotAccessProductView);
+            output = FallibleCommandOutput.Fail<LeaderTemplatesMatchingInfo>(messages);
             return true;
         }
 
-        var messages = new List<string>();
-
-        // Partial failure still goes on. Example: ids [a, b] with only a found continue with [a]
-        // plus a warning, while neither found makes the command fail. An empty id list counts as
-        // all found and continues with no instances.
-        if (!TryGetProductInstances(readAccess, input.ProductInstancesToAttachLeader, out var productInstances))
-        {
-            if (productInstances.IsEmpty)
-            {
-                output = FallibleCommandOutput.Fail<LeaderTemplatesMatchingInfo>(Strings.CannotAccessProductInstance);
-                return true;
-            }
-
-            messages.Add(Strings.CannotAccessProductInstance);
-        }
-
-        var possibleOwnersOfNewLeader = new PossibleOwnersOfNewLeader(modelView, productInstances);
+        // isViewFound is true here, so modelView is set; the compiler cannot derive that.
+        var possibleOwnersOfNewLeader = new PossibleOwnersOfNewLeader(modelView!, productInstances);
 
         // Without a selected template, info is collected for every available leader template
         // product.
@@ -80,8 +94,9 @@
             return true;
         }
 
-        // A missing selected template fails, and the output carries any earlier instance warning
-        // along with its own message.
+        // The view and the instances are usable here, so a missing selected template is the only
+        // reason to fail. The output carries any earlier instance warning along with its own
+        // message.
         if (!readAccess.TryGetProduct(input.SelectedLeaderTemplateId.Value, out var selectedLeaderTemplate))
         {
             messages.Add(RepositoryCommandResources.Strings.CannotAccessProduct);
@@ -105,12 +120,15 @@
     }
 
     /// <summary>
-    /// Collects each instance that resolves and skips the rest. Returns false if any id was
-    /// missing, and true for an empty id list.
+    /// Collects each instance that resolves and skips the rest, adding one message if any id was
+    /// missing. Returns whether matching can go on with the result. Example: ids [a, b] with only
+    /// a found give [a], a message and true, while neither found gives a message and false. An
+    /// empty id list counts as all found and gives true without a message.
     /// </summary>
     private bool TryGetProductInstances(
         IRepositoryReadConnection readAccess,
         ConstantList<ProductInstanceId> productInstanceIds,
+        List<string> messages,
         out ConstantList<IReadOnlyProductInstance> productInstances)
     {
         var instances = ConstantList.CreateBuilder<IReadOnlyProductInstance>();
@@ -128,6 +146,12 @@
         }
 
         productInstances = instances.MoveToConstant();
-        return allFound;
+        if (allFound)
+        {
+            return true;
+        }
+
+        messages.Add(Strings.CannotAccessProductInstance);
+        return !productInstances.IsEmpty;
     }
 }
